Moving a robot to another robot network or RoboTeam can lose its existing connection. If the target offers no network interface, the robot is dropped from its old network or team and joins nothing, with no sign to the caller. A robot should stay where it was whenever the target cannot be found or offers nothing to connect to.

Components without a root node are also handled unevenly: the RoboTeam lookup reports "not connected", while the network lookup, disconnecting, connecting and listing a world's networks fail. All of these should treat such a component as unconnected. Successful moves must work as before.

The trouble sits in the order of steps in ConnectRobotNetwork and ConnectRoboTeam. Both first check whether the component is already on the requested target and return early if so. After that they call DisconnectNetwork, and only then look for the two interfaces that the new connection needs. Either lookup can come back null, and each null leads to a plain return.

The null on the robot's side is harmless, because a robot without a network interface has no connection to lose. The null on the target's side is not. By the time networkSimInterface turns out to be null, the old link is already gone, and the method returns void without a word. The caller asked for a move and got a removal.

Take a robot R that belongs to team A, and a call to ConnectRoboTeam(R, B) where B's node carries no one-to-many network interface. Today GetRoboTeam(R) gives A, which is not B, so DisconnectNetwork(R) cuts the link to A. The robot's own interface is found, B's is null, and the method returns. Afterwards GetRoboTeam(R) gives null. With the target resolved before anything is cut, the same call returns with the link untouched, and GetRoboTeam(R) still gives A.

The second problem is the root node. GetRoboTeam reads component.RootNode with a null-conditional and treats a missing node as "not connected". GetRobotNetwork passes component.RootNode straight on, and its own comment admits that a component without a root node throws there. DisconnectNetwork and both connect methods pass it on in the same way. So for one rootless component C, GetRoboTeam(C) gives null today while GetRobotNetwork(C) throws. After the change both give null, which is what the documentation of GetRobotNetwork already promises for a component that is on no network.

These two problems share a cause: the same small pieces of logic are written out several times and have drifted apart. The walk over ConnectedInterfaces appears twice, differing only in which behavior it asks each node for. The connect sequence also appears twice, differing only in where the target node comes from. Fixing the order in two places and the root node in four would leave the same duplication ready to drift again, so I prefer to write each piece once.

That gives three private helpers. GetRobotSimInterface finds the robot's one-to-one interface and is the only place that deals with a missing root node on the robot's side. FindConnectedBehavior walks the connected interfaces and returns the first behavior that a supplied lookup yields. ConnectToNode resolves both ends, gives up if either is missing, and only then disconnects and connects. The public methods keep their names, parameters and return types and become thin.

I considered having the connect methods return a bool so that a caller can tell whether the move happened. It would be useful, but it changes the signature of two public methods: already compiled callers would have to be rebuilt, and any code that passes these methods as an Action would stop compiling. Keeping the old connection is the more important half, and a caller who needs certainty can ask GetRobotNetwork or GetRoboTeam afterwards. I leave the signatures alone.

I also considered keeping the present order and reconnecting to the old network when the target turns out to be unusable. That would need the previous far end to be remembered, and it would produce a disconnect and a reconnect that anything listening to the simulation model would probably notice. Checking first avoids all of it. What it does not cover is a Connect call that itself refuses two interfaces that both exist. Nothing here tells me how such a refusal shows, so I keep to the cases that can be decided beforehand.

The order of disconnecting and connecting has to remain for a valid move. A robot has a single one-to-one network interface, as the present comment says, so the old link must go before the new one is made. ConnectToNode therefore still calls DisconnectNetwork immediately before Connect. That looks up the robot's interface a second time, which the present code does as well, and I accept it so that the IsConnected check stays in one place.

The target node needs care too. For a network it comes from the root node of the network's component, and for a team from the team's own Node. That difference is real and stays in the two public methods. A target node that is null now counts as offering no interface, as does a network that has no component, so the robot stays put instead of being cut loose before an exception. Passing a null network or team remains a misuse: for a robot that is on a network or team of that kind it still throws, but now before the existing link has been touched. For a robot that is not, the early comparison of null with null still returns quietly.

The walk over connected interfaces must keep its exact meaning. The first node that yields a behavior wins, and interfaces whose behavior has no node are skipped. The two existing lookups, GetRobotNetworkBehavior and GetRoboTeamBehavior, can be passed in directly as method groups, so whatever they decide about a node still applies. A generic walk that filtered the node's behaviors itself would be a little shorter, but it would bypass them.

GetAllRobotNetworks has the same root node gap in a more awkward form. It hands c.RootNode to GetRobotNetworkBehavior for every component in the world, and that method probably reads the node without checking it first. One rootless component would then end the enumeration for everyone. With three components of which the second has no root node, the caller would get at most the network of the first and then an exception. Skipping components without a root node yields the networks of the first and third. GetAllRoboTeams builds on this list and gains the same tolerance without being touched.

Tests should pin the move first: a robot on team A asked to join a team without a network interface is still on A, and the same holds for a network whose component has no root node. They should then cover a valid move from a team to a network, which ends with GetRoboTeam giving null and GetRobotNetwork giving the new network. Asking for the current network or team again should cause no disconnect at all.

For the root node, a rootless component should give null from both lookups, survive DisconnectNetwork, and be ignored by both connect methods. A world that contains one should still list every network. It is also worth checking that a null network still throws for a robot already on a network and that the robot is connected afterwards, since only the order of the lookups guarantees that.

@@ -94,30 +94,12 @@
         /// </param>
         /// <returns>
         /// The robot network that <paramref name="component"/> is connected to;
-        /// or <see langword="null"/> if not connected to any network.
+        /// or <see langword="null"/> if not connected to any network or if the component has no
+        /// root node.
         /// </returns>
         public static IRobotNetwork GetRobotNetwork(this ISimComponent component)
         {
-            // This calls through to component.RootNode without a null check, unlike GetRoboTeam,
-            // so a component without a root node throws here.
-            IOneToOneInterface robotSimInterface = GetNetworkSimInterface<IOneToOneInterface>(component.RootNode);
-            if (robotSimInterface == null)
-            {
-                return null;
-            }
-
-            // The first connected interface whose node carries a robot network behavior wins; any
-            // further matches are ignored.
-            foreach (ISimInterface connectedInterface in robotSimInterface.ConnectedInterfaces)
-            {
-                IRobotNetwork result = connectedInterface.Behavior.Node?.GetRobotNetworkBehavior();
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            return FindConnectedBehavior<IRobotNetwork>(component, GetRobotNetworkBehavior);
         }
 
         /// <summary>
@@ -132,36 +114,19 @@
         /// </returns>
         public static IRoboTeam GetRoboTeam(this ISimComponent component)
         {
-            // A null RootNode yields null, which is then treated the same as "not connected".
-            IOneToOneInterface robotSimInterface = component.RootNode?.GetNetworkSimInterface<IOneToOneInterface>();
-            if (robotSimInterface == null)
-            {
-                return null;
-            }
-
-            foreach (ISimInterface connectedInterface in robotSimInterface.ConnectedInterfaces)
-            {
-                // As in GetRobotNetwork, the first connected node that carries a RoboTeam behavior
-                // is returned.
-                IRoboTeam result = connectedInterface.Behavior.Node?.GetRoboTeamBehavior();
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Disconnects the robot from RoboteamController or from RobotNetwork.
+            return FindConnectedBehavior<IRoboTeam>(component, GetRoboTeamBehavior);
+        }
+
+        /// <summary>
+        /// Disconnects the robot from RoboteamController or from RobotNetwork. Does nothing if the
+        /// component is not connected or has no root node.
         /// </summary>
         /// <param name="component">
         /// The component to disconnect.
         /// </param>
         public static void DisconnectNetwork(this ISimComponent component)
         {
-            IOneToOneInterface oneToOneSimInterface = GetNetworkSimInterface<IOneToOneInterface>(component.RootNode);
+            IOneToOneInterface oneToOneSimInterface = GetRobotSimInterface(component);
             // Disconnect is called only when a network interface exists and is actually connected,
             // so an unconnected robot is left untouched.
             if (oneToOneSimInterface == null ||
@@ -175,6 +140,8 @@
 
         /// <summary>
         /// Connects <paramref name="component"/> to the given <paramref name="robotNetwork"/>.
+        /// If either side offers no network interface, nothing happens and the component keeps the
+        /// connection it has.
         /// </summary>
         /// <param name="component">
         /// The component to connect.
@@ -191,29 +158,15 @@
                 return;
             }
 
-            // A robot has a single one-to-one network interface, so any existing team or network
-            // link must be dropped before the new connection is made.
-            DisconnectNetwork(component);
-
-            IOneToOneInterface robotSimInterface = GetNetworkSimInterface<IOneToOneInterface>(component.RootNode);
-            if (robotSimInterface == null)
-            {
-                return;
-            }
-
             // robotNetwork must not be null; its component's root node supplies the one-to-many
             // side of the connection.
-            IOneToManyInterface networkSimInterface = GetNetworkSimInterface<IOneToManyInterface>(robotNetwork.Component.RootNode);
-            if (networkSimInterface == null)
-            {
-                return;
-            }
-
-            robotSimInterface.Connect(networkSimInterface);
+            ConnectToNode(component, robotNetwork.Component?.RootNode);
         }
 
         /// <summary>
         /// Connects <paramref name="component"/> to the given <paramref name="roboTeam"/>.
+        /// If either side offers no network interface, nothing happens and the component keeps the
+        /// connection it has.
         /// </summary>
         /// <param name="component">
         /// The robot to connect.
@@ -230,23 +183,9 @@
                 return;
             }
 
-            DisconnectNetwork(component);
-
-            IOneToOneInterface robotSimInterface = GetNetworkSimInterface<IOneToOneInterface>(component.RootNode);
-            if (robotSimInterface == null)
-            {
-                return;
-            }
-
             // Unlike ConnectRobotNetwork, the one-to-many interface is looked up on the team's own
             // node.
-            IOneToManyInterface networkSimInterface = GetNetworkSimInterface<IOneToManyInterface>(roboTeam.Node);
-            if (networkSimInterface == null)
-            {
-                return;
-            }
-
-            robotSimInterface.Connect(networkSimInterface);
+            ConnectToNode(component, roboTeam.Node);
         }
 
         /// <summary>
@@ -365,6 +304,7 @@
 
         public static IEnumerable<IRobotNetwork> GetAllRobotNetworks(this ISimWorld world) =>
             from c in world.Components
+            where c.RootNode != null
             let b = GetRobotNetworkBehavior(c.RootNode)
             where b != null
             select b;
@@ -418,6 +358,77 @@
                 .SetPropertyValue("Value", NetworkSimInterfaceCompatibilityId);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the one-to-one interface through which <paramref name="component"/> joins a robot
+        /// network or a RoboTeam.
+        /// </summary>
+        /// <returns>
+        /// The interface; or <see langword="null"/> if the component has none or has no root node.
+        /// </returns>
+        private static IOneToOneInterface GetRobotSimInterface(ISimComponent component)
+        {
+            // A null RootNode yields null, which callers treat the same as "not connected".
+            return component.RootNode?.GetNetworkSimInterface<IOneToOneInterface>();
+        }
+
+        /// <summary>
+        /// Searches the nodes that <paramref name="component"/> is connected to for a behavior.
+        /// </summary>
+        /// <param name="component">
+        /// The robot whose connections to search.
+        /// </param>
+        /// <param name="getBehavior">
+        /// Looks up the behavior on a connected node, which is never <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        /// The first behavior found; or <see langword="null"/> if there is none.
+        /// </returns>
+        private static T FindConnectedBehavior<T>(ISimComponent component, Func<ISimNode, T> getBehavior)
+            where T : class
+        {
+            IOneToOneInterface robotSimInterface = GetRobotSimInterface(component);
+            if (robotSimInterface == null)
+            {
+                return null;
+            }
+
+            // The first connected interface whose node carries the behavior wins; any further
+            // matches are ignored.
+            foreach (ISimInterface connectedInterface in robotSimInterface.ConnectedInterfaces)
+            {
+                ISimNode connectedNode = connectedInterface.Behavior.Node;
+                T result = connectedNode == null ? null : getBehavior(connectedNode);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves <paramref name="component"/> from its current network or RoboTeam, if any, to the
+        /// one-to-many network interface of <paramref name="targetNode"/>.
+        /// </summary>
+        private static void ConnectToNode(ISimComponent component, ISimNode targetNode)
+        {
+            // Both ends are resolved before anything is disconnected, so a target that cannot be
+            // connected to does not cost the robot its current connection.
+            IOneToOneInterface robotSimInterface = GetRobotSimInterface(component);
+            IOneToManyInterface networkSimInterface = targetNode?.GetNetworkSimInterface<IOneToManyInterface>();
+            if (robotSimInterface == null ||
+                networkSimInterface == null)
+            {
+                return;
+            }
+
+            // A robot has a single one-to-one network interface, so any existing team or network
+            // link must be dropped before the new connection is made.
+            DisconnectNetwork(component);
+            robotSimInterface.Connect(networkSimInterface);
         }
 
         private static T GetNetworkSimInterface<T>(this ISimNode node)
